The steps that adjust the configuration document state several of their rules more than once. Tab attributes and keytips are checked for in a table and then fetched from it with a second lookup. The tab filter and the options page filter each have two separate branches that end in the same removal. The keytip step also wraps its work in one more nested function than it needs. A maintainer has to compare the copies to see that they agree. Please state each rule once, and keep the resulting configuration document exactly the same.

All the code concerned decides something about an XML element from its id: which attributes a tab receives, whether a tab or an options page goes, and which keytip a control gets. The decisions are simple, but the code takes a longer route than they need. I want each one to read as a single rule, with no change in the document that comes out.

The tab attribute step calls `_tabsWithAttributesToUpdate.ContainsKey(attId.Value)` and then indexes the same dictionary with the same key in the `foreach` header. Inside the loop it copies `Item1` and `Item2` into `attribute` and `value`. `TryGetValue` answers both questions in one call, and deconstructing the tuple in the loop header gives the two names directly. The pairs are still enumerated in list order, and a tab id that is absent from the dictionary still skips the block.

The tab removal decision has an `if` and an `else if` that both call `commandsToRemoveHashSet.Add(tab)`. The first fires when the id does not start with `esri_intel`, the second when the id is exactly `esri_intel_tab`. These are two reasons for one action, so an `||` expresses them better. At this point `esri_intel_tab` passes the prefix test, reaches the `else if` and is collected. In the combined condition the first operand is false, the second is true, and the tab is collected as well. For `esri_intel_configuration_editing_editingTab` both operands are false, so the tab stays, as the comment above says. I keep the `StartsWith` call exactly as it is, because passing a `StringComparison` would be a separate decision about matching rules.

The options page filter is the most awkward part. A page whose id is in `_optionPropertyPagesToRemoveHashSet` is added and the loop continues. A page with the settings id goes through another nested block, a null check on `className` and a string comparison before it reaches the same `Add`. Each of the two `continue` statements that follow an `Add` there sits at the end of its path anyway, so they only add noise. I give the id and class test a name, `isSdkSettingsPageToRemove`, and then use one condition with one `Add`.

The missing `className` case needs care, because the explicit null check disappears. With `page.Attribute("className")?.Value` the missing attribute yields null, and `string.Equals(null, "CrimeAnalysis.CrimeAnalysisSettingsViewModel")` returns false without throwing. So a page with id `esri_sdk_PropertyPageAppSettings` and no `className` is kept under both forms. The same id with that exact class name is collected under both forms, and the same id with any other class is kept. The order of the two tests does not matter, since neither has a side effect and the target is a `HashSet`, so adding a page can only happen once.

The keytip step defines `__updateKeytip` inside `_updateKeytips` and passes it the dictionary again under the name `coreElementIDs2Keytips2`. The inner function has one call site, the body of the loop, and its early returns simply mean "go on to the next element". Moving the body into the loop turns those returns into one `continue` and removes the second name for the same dictionary. The lookup there has the same `ContainsKey` and indexer pair, so it becomes a `TryGetValue` too.

I keep `string.IsNullOrWhiteSpace(id)` in front of that lookup. `TryGetValue` throws on a null key, so some guard is required, and keeping the present one means a blank id is still skipped without consulting the map. For a button with id `esri_mapping_map2DViewButton`, the present code finds the key and then reads `MA` through the indexer. The new code receives `MA` from the single lookup and writes the same attribute. A button with no id attribute is passed over in both.

I considered a shared helper that walks elements, tests a predicate and removes the matches, since two of the steps collect elements into a set. I decide against it, because the tab step also writes attributes during its walk, and a helper would have to hide that or split the loop. Local simplification keeps each step readable from top to bottom. I also leave the `Select(seg => seg)` on the keytip query alone, because it is a harmless projection and not a repeated rule.

One comment needs to follow the code. The summary on `OnUpdateDatabase_UpdateKeytips` speaks of nested local functions in the plural, and only one remains, so it becomes singular. The remark about checking the class because of different SDK implementations still explains the id and class test, so it stays beside it.

A test should compare the document before and after for a small input. It should contain `esri_intel_tab`, another tab with the `esri_intel` prefix and a tab with listed attributes. It should also hold the settings page in three variants, with the matching class, with another class and with none. For keytips it should include a listed id, an unlisted id, a blank id and a missing id, and check that only the listed element changes.

@@ -151,13 +151,10 @@
 
           // Attributes are set before the keep or remove decision, so a tab gets its listed
           // attributes even if it is removed later.
-          if (_tabsWithAttributesToUpdate.ContainsKey(attId.Value))
+          if (_tabsWithAttributesToUpdate.TryGetValue(attId.Value, out var attributesToUpdate))
           {
-            foreach (var tupleAttribute in _tabsWithAttributesToUpdate[attId.Value])
+            foreach (var (attribute, value) in attributesToUpdate)
             {
-              var attribute = tupleAttribute.Item1;
-              var value = tupleAttribute.Item2;
-
               // SetAttributeValue adds the attribute or replaces its value. For example,
               // esri_editing_EditingKGTab gets insert="after" and placeWith set to the intel
               // editing tab id, and it is then kept because it is in the keep set.
@@ -174,9 +171,7 @@
           // esri_mapping_homeTab is removed while esri_core_homeTab is kept. Among tabs that do
           // start with "esri_intel", only the one whose id is exactly esri_intel_tab is removed.
           // For example, esri_intel_configuration_editing_editingTab stays.
-          if (!attId.Value.StartsWith("esri_intel"))
-            commandsToRemoveHashSet.Add(tab);
-          else if (attId.Value == "esri_intel_tab")
+          if (!attId.Value.StartsWith("esri_intel") || attId.Value == "esri_intel_tab")
             commandsToRemoveHashSet.Add(tab);
         }
 
@@ -223,25 +218,15 @@
               XAttribute att = page.Attribute("id");
               if (att == null)
                 continue;
-              if (_optionPropertyPagesToRemoveHashSet.Contains(att.Value))
-              {
-                pagesToRemoveHashSet.Add(page);
-                continue;
-              }
+
               // A page with this id is removed only when its className matches the one value
               // below. A page with the same id but another class, or with no className, is kept.
-              if (string.Equals(att.Value, "esri_sdk_PropertyPageAppSettings"))
-              {
-                // Check class in case different SDK impl in installation
-                XAttribute attClass = page.Attribute("className");
-                if (attClass == null)
-                  continue;
-                if (string.Equals(attClass.Value, "CrimeAnalysis.CrimeAnalysisSettingsViewModel"))
-                {
-                  pagesToRemoveHashSet.Add(page);
-                  continue;
-                }
-              }
+              // Check class in case different SDK impl in installation
+              var isSdkSettingsPageToRemove = string.Equals(att.Value, "esri_sdk_PropertyPageAppSettings")
+                && string.Equals(page.Attribute("className")?.Value, "CrimeAnalysis.CrimeAnalysisSettingsViewModel");
+
+              if (isSdkSettingsPageToRemove || _optionPropertyPagesToRemoveHashSet.Contains(att.Value))
+                pagesToRemoveHashSet.Add(page);
             }
           }
         }
@@ -440,7 +425,7 @@
     };
 
     /// <summary>
-    /// Static because it reads only its argument. The nested local functions capture database and
+    /// Static because it reads only its argument. The nested local function captures database and
     /// daml from this scope.
     /// </summary>
     private static void OnUpdateDatabase_UpdateKeytips(XDocument database)
@@ -460,30 +445,20 @@
         // first buttons
         void _updateKeytips(string elementFilter, Dictionary<string, string> coreElementIDs2Keytips)
         {
-          // Sets the keytip of one element if its id is listed. Elements whose id is missing,
-          // blank or not in the map are left unchanged.
-          void __updateKeytip(XElement seg, Dictionary<string, string> coreElementIDs2Keytips2)
-          {
-            var id = seg.Attribute("id")?.Value;
-
-            if (string.IsNullOrWhiteSpace(id))
-              return;
-
-            if (!coreElementIDs2Keytips2.ContainsKey(id))
-              return;
-
-            // Replaces any keytip already there. For example, a button with id
-            // esri_mapping_map2DViewButton ends with keytip="MA".
-            seg.SetAttributeValue("keytip", coreElementIDs2Keytips2[id]);
-          }
-
           // Element names are matched exactly and case-sensitively in the root namespace, so
           // "splitButton" does not match elements named differently in case.
           var segs = database.Root.Descendants(daml + elementFilter).Select(seg => seg);
 
           foreach (var seg in segs)
           {
-            __updateKeytip(seg, coreElementIDs2Keytips);
+            // Elements whose id is missing, blank or not in the map are left unchanged.
+            var id = seg.Attribute("id")?.Value;
+            if (string.IsNullOrWhiteSpace(id) || !coreElementIDs2Keytips.TryGetValue(id, out var keytip))
+              continue;
+
+            // Replaces any keytip already there. For example, a button with id
+            // esri_mapping_map2DViewButton ends with keytip="MA".
+            seg.SetAttributeValue("keytip", keytip);
           }
         }
 
